The crow's trips and poses run into each other. Filling the plate again while the crow is flying to it or eating starts a second trip on top of the first, so two crows can be seen. A crow killed in flight leaves no blood, and one killed on its way back stays visible. An earlier attack can also cut the blinded pose short.

There should only ever be one crow and one trip. Refilling during the meal should give a fresh full meal, and a refill during either flight should change nothing. A kill should take effect at once wherever the crow is. Each pose should last its full time, blindness should outrank attacking, and poses should only play while the crow is in its nest.

The crow is drawn by four separate objects: NestBird, FlyToFood, BirdEat and FlyToNest. TimerEating is meant to have exactly one of them on, but nothing enforces that. Each step switches particular objects on and off by name, and each entry point works out where the crow is from whichever activeSelf it happens to check. The timers are also started and forgotten, so two of them can work on the same objects without knowing about each other.

The clearest failure is in FillPlate. Its only protection against a trip already under way is the check on FlyToNest.activeSelf, which covers the flight home. While the crow is flying out or eating, that check is false, the door already has its marker name, and a second TimerEating starts. It switches FlyToFood on while BirdEat may still be showing, and from then on both coroutines switch the same four objects on their own schedules.

Suppose both flight clips last 2 seconds, the plate is filled at 0 and refilled at 7. Under the present lines the first trip lands at 2 and the second sets off at 7, so a flying crow appears beside the eating one. At 10 the first trip sends its crow home, and at 12 the nest crow and the pickup collider are back on. The second trip is still running, and at 17 it switches FlyToNest on, so a crow flies home while another already sits in the nest.

With a single trip, the refill at 7 finds the crow at the plate and sets the remaining meal time back to 8 seconds. The crow leaves at about 15 and is home at about 17, and only one object is ever on. I prefer this to ignoring the refill, because the player has put more food down and a longer absence is what that should buy. A refill in flight changes nothing: on the way out the full meal is still ahead, and on the way back the plate is already ignored today.

A fixed WaitForSeconds(8f) cannot be extended once it has started, so the meal becomes a countdown that loses Time.deltaTime each frame. Both follow scaled time, so pausing or slowing the game affects them alike. The end of the meal may shift by a frame, which does not matter here. An ordinary meal still lasts 8 seconds.

To keep the four objects consistent I hold a reference, Shown, to the one currently representing the crow, and move it through one small method that hides the old object and shows the new one. An enum of stages would also work, but it would need a mapping from stage to object and would hold the same fact twice. The reference answers both questions I have: whether the crow is eating, and where it is when it dies. It starts as the nest crow in Start.

Killing is the second weak spot. KillAssBird handles the nest and the plate, and a crow in flight matches neither branch. On the way out it carries on to the end of the clip and then silently fails to land. On the way back it is worse: after the last wait, the Killed check ends the coroutine before FlyToNest.SetActive(false) is reached, so the flying object stays on for good. No blood appears in either case.

Stopping the trip from KillAssBird and then dealing with Shown covers all four places with one branch. The checks on Killed inside TimerEating then have no work left, since the coroutine no longer runs after a kill. That relies on Killed being set only through KillAssBird; the field is public, so it is worth a search for anything that writes it directly. GasExplosion and PickRay both call the method, so they get the new behaviour without changing.

Some details of a kill have to stay as they are. The food remains on the plate if the crow dies on the way out or while eating, because the line that clears it is only reached when the meal ends normally. A second kill must not place blood again, so I only act if Shown is still active; after the first kill it is not. The enemy anger logic below is untouched and still runs on every call.

The poses suffer from the same forgotten timers. Take a steal attempt at 0 and a blinding hit at 1. Today the attack timer fires at 1.5 and plays CrowIdle, so the crow looks recovered after half a second although HurtTemp stays true until 4.5. Two attacks a second apart have the same flaw: the first timer ends the second pose early. With one pose timer that is stopped whenever a new pose begins, the blinded pose holds until 4.5 and a second attack at 1 lasts until 2.5.

Simply replacing the running timer would go wrong in the other direction, though. If an attack cancelled the blinded timer, HurtTemp would never be cleared and ColliderPickUp would stay off. So an attack leaves a blinded crow's pose alone. The noise, the sound and the harm to the player from AttemptSteal still happen; only the animation gives way. A direct HurtBird call during blindness now restarts the 3.5 seconds, but Dart and SprayPower both check HurtTemp first, so they should not notice.

Poses also make no sense on a hidden nest crow. A blinded crow can still be lured away, as it can today, and its timer must still clear HurtTemp. It should only play CrowIdle and restore the collider if the nest crow is actually showing. The same condition serves the attack timer, and it includes the existing protection against NestBird having been destroyed.

One risk remains in tracking the trip by its Coroutine. If the object carrying this component were switched off mid-trip, Unity would drop the coroutine while the reference stayed set, and later refills would be ignored. That probably does not happen in the game, but it should be confirmed. I would also check in the scene that the transforms of the two flying objects follow the flight clips, since the blood is now placed at those positions.

A play-mode test should pin down a few things: after a refill mid-meal, exactly one of the four objects is active at every step and the return comes 8 seconds of meal time after the refill; a kill in each of the four stages leaves all of them off, with blood at the crow's last position; a blinding shortly after an attack stays in BlindedBird for the full 3.5 seconds; and once it ends, HurtTemp is false and the collider is on only if the crow is in its nest.

@@ -1,8 +1,9 @@
 /*
  * Drives a crow that guards its nest: darts blind it, steal attempts make it attack, filling the
  * plate sends it off to eat for a while, and killing it removes it for good. NestBird, BirdEat,
- * FlyToFood and FlyToNest are separate objects, one for each stage, and TimerEating switches them
- * on one at a time. Killed is checked at each step, so a kill during a trip ends the cycle.
+ * FlyToFood and FlyToNest are separate objects, one for each stage, and Shown is the one in use.
+ * Only one trip runs at a time: a refill during the meal restarts the meal, and a kill stops the
+ * trip on the spot, wherever the crow is.
  * ColliderPickUp is off whenever the crow is away, blinded or dead.
  */
 using UnityEngine;
@@ -24,8 +25,17 @@
     public EnemyController EC;
     public bool HurtTemp;
 
+    // How long the crow eats after the plate was last filled, in seconds.
+    private const float MealTime = 8f;
+    private float MealLeft;
+    // The object that stands for the crow at the moment; a dead crow leaves it switched off.
+    private GameObject Shown;
+    // Trip is null while the crow isn't travelling. PoseTimer ends the latest attack or blinding.
+    private Coroutine Trip, PoseTimer;
+
     void Start()
     {
+        Shown = NestBird.gameObject;
         NestBird.Play("CrowIdle");
     }
     void MakeNoise()
@@ -33,11 +43,37 @@
        // Spawns the Noise prefab at SPNoise's position and rotation.
        Instantiate(Noise, SPNoise.position, SPNoise.rotation);
     }
+    bool CrowInNest()
+    {
+        // False when the crow is away, dead or destroyed.
+        return NestBird && NestBird.gameObject.activeSelf;
+    }
+    void StartPose(string pose, IEnumerator timer)
+    {
+        // The timer of an earlier pose would cut this one short.
+        if (PoseTimer != null)
+        {
+            StopCoroutine(PoseTimer);
+        }
+        if (CrowInNest())
+        {
+            NestBird.Play(pose);
+        }
+        PoseTimer = StartCoroutine(timer);
+    }
+    void PlayAttack()
+    {
+        // Blindness outranks an attack. Its timer must also run out, since it clears HurtTemp.
+        if (HurtTemp)
+        {
+            return;
+        }
+        StartPose("Attack", WaitAfterAttack());
+    }
     public void HurtDart()
     {
         MakeNoise();
-        NestBird.Play("Attack");
-        StartCoroutine(WaitAfterAttack());
+        PlayAttack();
         Audio.PlayOneShot(Crow);
     }
     public void HurtBird()
@@ -47,19 +83,18 @@
         // HurtTemp blocks further dart hits for 3.5 s, while the pickup collider is off. It comes
         // back only if the crow is still in its nest.
         HurtTemp = true;
-        NestBird.Play("BlindedBird");
-        StartCoroutine(WaitAfterBlinded());
+        StartPose("BlindedBird", WaitAfterBlinded());
         Audio.PlayOneShot(Crow);
     }
     IEnumerator WaitAfterBlinded()
     {
         yield return new WaitForSeconds(3.5f);
         HurtTemp = false;
-        NestBird.Play("CrowIdle");
-        // The collider comes back only if the crow wasn't killed and didn't leave to eat during
-        // the 3.5 seconds.
-        if (!Killed && NestBird.gameObject.activeSelf)
-        {
+        // The idle pose and the collider come back only if the crow wasn't killed and didn't leave
+        // to eat during the 3.5 seconds.
+        if (CrowInNest())
+        {
+            NestBird.Play("CrowIdle");
             ColliderPickUp.SetActive(true);
         }
     }
@@ -71,9 +106,14 @@
             PutFood.SetActive(true);
             return;
         }
-        // A crow that is flying back to the nest ignores the plate.
-        if (FlyToNest.activeSelf)
-        {
+        // A crow on a trip never starts another one. A refill during the meal gives it the full
+        // time again; during either flight it changes nothing.
+        if (Trip != null)
+        {
+            if (Shown == BirdEat)
+            {
+                MealLeft = MealTime;
+            }
             return;
         }
         // The name works as a marker: the door opens only once, and later calls go straight to
@@ -90,26 +130,26 @@
             doorAudio.Play();
             DoorBur.name = "OpenedObject";
             }
-        StartCoroutine(TimerEating());
+        Trip = StartCoroutine(TimerEating());
     }
 
     public void KillAssBird()
     {
         Killed = true;
         ColliderPickUp.SetActive(false);
-        if (NestBird.gameObject.activeSelf)
-        {
-            // The blood is placed wherever the crow is visible; a crow in flight matches neither
-            // branch, and the Killed checks in TimerEating take over.
-            BloodKill.transform.position = NestBird.transform.position;
+        // The trip ends on the spot, and the plate stays as it is.
+        if (Trip != null)
+        {
+            StopCoroutine(Trip);
+            Trip = null;
+        }
+        // The blood is placed wherever the crow is visible, in flight too. After an earlier kill
+        // Shown is already off, so nothing is placed twice.
+        if (Shown.activeSelf)
+        {
+            BloodKill.transform.position = Shown.transform.position;
             BloodKill.SetActive(true);
-            NestBird.gameObject.SetActive(false);
-        }
-        else if (BirdEat.activeSelf)
-        {
-            BloodKill.transform.position = BirdEat.transform.position;
-            BloodKill.SetActive(true);
-            BirdEat.SetActive(false);
+            Shown.SetActive(false);
         }
         // An angry flag is set only for an enemy whose preference is on and whose object is
         // active; for Grandpa the preference may be 1 or 2.
@@ -124,33 +164,39 @@
     }
 
 
+    void ShowCrow(GameObject next)
+    {
+        // Every change of stage goes through here, so two crows are never on together.
+        Shown.SetActive(false);
+        Shown = next;
+        Shown.SetActive(true);
+    }
+
+    // KillAssBird stops this coroutine, so no step below has to check Killed.
     IEnumerator TimerEating()
     {
         ColliderPickUp.SetActive(false);
         PutFood.SetActive(true);
         Flying.Play("FlyEat");
-        FlyToFood.SetActive(true);
-        NestBird.gameObject.SetActive(false);
-        // Timeline: the fly-to-food clip plays, then the crow eats for 8 seconds, then the
-        // fly-back clip plays, then the crow is back in the nest.
+        ShowCrow(FlyToFood);
+        // Timeline: the fly-to-food clip plays, then the crow eats until MealLeft runs out, then
+        // the fly-back clip plays, then the crow is back in the nest.
         yield return new WaitForSeconds(Flying["FlyEat"].length);
-        FlyToFood.SetActive(false);
-        // A crow killed on its way lands no more.
-        BirdEat.SetActive(!Killed);
-        yield return new WaitForSeconds(8f);
-        if (!Killed)
-        {
-            BirdEat.SetActive(false);
-            FlyToNest.SetActive(true);
-            PutFood.SetActive(false);
-            Flying.Play("CrowFlyBack");
-        }
-        // This wait runs even after a kill; the check below then ends the coroutine.
+        ShowCrow(BirdEat);
+        MealLeft = MealTime;
+        // Counted frame by frame, because FillPlate may restart the meal while it runs.
+        while (MealLeft > 0f)
+        {
+            yield return null;
+            MealLeft -= Time.deltaTime;
+        }
+        ShowCrow(FlyToNest);
+        PutFood.SetActive(false);
+        Flying.Play("CrowFlyBack");
         yield return new WaitForSeconds(Flying["CrowFlyBack"].length);
-        if (Killed) yield break;
-        NestBird.gameObject.SetActive(true);
+        ShowCrow(NestBird.gameObject);
         NestBird.Play("CrowIdle");
-        FlyToNest.SetActive(false);
+        Trip = null;
         ColliderPickUp.SetActive(true);
     }
 
@@ -158,16 +204,15 @@
     {
         MakeNoise();
         ScreenEffects.FanHurt();
-        NestBird.Play("Attack");
-        StartCoroutine(WaitAfterAttack());
+        PlayAttack();
         Audio.PlayOneShot(Attack);
     }
 
     IEnumerator WaitAfterAttack()
     {
         yield return new WaitForSeconds(1.5f);
-        // Skips the call if NestBird has been destroyed during the 1.5 seconds.
-        if(NestBird)
+        // Skips the call if the crow has left, died or been destroyed during the 1.5 seconds.
+        if (CrowInNest())
         {
             NestBird.Play("CrowIdle");
         }
